A snack bar that is already on screen can follow a new message or color, but not a new action label, sticky flag, icon visibility, dismiss time, regret flag or action id: those change silently, so bindings keep the old value. Assigning an icon even announces the icon before the flag that makes it visible is set. Every one of these values should announce its changes, including the input transparency that depends on the action button. Callers should also be able to replace several values in one go, with listeners told only once everything is in place. What each assignment stores today must stay the same.

The view model implements change notification, but only part of its state uses it. The setters for ActionId, ShowRegretMessage, DismissTimeInMilli, IsSticky, ShowIcon, ShowActionButton and LabelActionButton write straight to their backing fields and say nothing. The header comment states this openly: fill color, message, text colors and icon raise PropertyChanged, while the flags, the label and ActionId are plain fields.

That is harmless as long as everything is filled in before the bar appears. It fails as soon as somebody changes a live bar. Setting Message from "Item removed" to "Restored" reaches a binding, while setting LabelActionButton from "Undo" to "Close" does not, so the bar ends up with new text beside an old button. Nothing in the public surface tells a caller which half of the properties behave which way.

The simple setters need nothing clever. SetProperty already compares, stores and raises under the calling property's name, so ActionId, ShowRegretMessage, DismissTimeInMilli and ShowIcon can go through it directly. An equal value stays quiet, which is what the announcing properties already do. ActionId is probably not displayed anywhere, but leaving it as the one silent value would keep exactly the kind of exception I want to get rid of.

IsInputTransparent needs separate thought because it has no setter. It is computed as the negation of ShowActionButton on each read, so the only place that knows it has changed is the ShowActionButton setter. That setter therefore raises a second notification for IsInputTransparent whenever its own value really changes, and not otherwise.

The harder part is the setters that move two values. IsSticky turns the action button on whatever is assigned, LabelActionButton derives the button's visibility from the text, and Icon turns ShowIcon on. If each simply stores and raises in sequence, a listener reacting to the first event reads the second value before it has been updated. Icon already has this flaw today: its notification goes out first and showIcon becomes true afterwards.

SetProperty has an onChanged hook that runs after the store and before the event, and it is tempting to put the linked assignment there. It does not fit, because the hook is skipped when the value is equal. LabelActionButton starts as "OK" with the button hidden, so assigning "OK" is an equal assignment that still has to show the button. The same goes for assigning false to IsSticky on a new instance. The linked assignment has to run unconditionally.

So I prefer one small mechanism that holds notifications back while a group of assignments runs and raises them afterwards. OnPropertyChanged is the single point where the events leave, so it can collect names while a group is open. The three linked setters then read as two plain assignments inside a group, with no special treatment of equality. Making ChangeTogether public gives callers the same guarantee when they swap message, label and action id on a visible bar, which is where half-updated state matters most.

Take a new instance with a listener attached and assign "OK" to LabelActionButton. At present the label remains "OK", showActionButton becomes true and no event is raised, so a binding on the button keeps it hidden. With the new setter the stored result is the same, the label stays quiet because it has not changed, and ShowActionButton and IsInputTransparent are announced in that order.

Now assign "Undo" on a new instance. At present both fields change silently. Afterwards the events are LabelActionButton, ShowActionButton and IsInputTransparent, and already during the first one a listener reads ShowActionButton as true. For a first Icon the listener gets Icon and then ShowIcon, and reads ShowIcon as true in both, where today it gets Icon alone and reads false.

Groups can nest, since a caller's group may well contain LabelActionButton or IsSticky. An inner group just runs its assignments and leaves the announcing to the outermost one. A name is collected once, so a message assigned twice within a group produces a single event. A value that is changed and then changed back is still announced, which costs one redundant read and seems better than keeping snapshots for comparison.

If the assignments throw halfway, the values stored so far are real, and listeners ought to hear about them. The announcing therefore sits in a finally block, and the exception still travels to the caller. The collecting list is detached before the first event goes out, so a handler that assigns another property raises normally and cannot alter the list being walked. The mechanism does no locking; I expect these properties to be set from the UI thread, as suits a bound view model.

Existing callers are not disturbed. They build the view model with object initializers, when nobody listens yet, so each assignment stores what it stores now, in the same order. What changes for a listener is that it receives more events, and that an Icon event now arrives with ShowIcon already true. A handler that reacts to every event without looking at the name would run more often; whether one exists still has to be checked.

Announcing a value does not make every consumer act on it. The popup page reads IsInputTransparent into its own property and starts its dismiss timer from DismissTimeInMilli, so a later change to either probably needs the page to listen. I say so in the comment on the dismiss time, so that nobody expects a running timer to restart. The comments that describe the old silence, at the top of the class, on the dismiss time and on IsInputTransparent, have to be corrected as well.

Tests should pin the order of events and the state visible during them. The most useful cases are assigning "OK" to a new instance, a whitespace label hiding a visible button, IsSticky set to false still showing the button, and Icon announced with ShowIcon already true. For groups, I want one test with nested linked setters that expects each name once and only after the last assignment, and one where the assignments throw and the values already stored are still announced.

@@ -3,8 +3,11 @@
  * label, a dismiss time, a sticky flag, and an ActionId handed back when the action fires. It
  * reports completion in two ways: GetResult hands out a Task that OnSnackBarAction completes with
  * ActionId, and CallBackDelegate is called with ActionId or a fixed name. CleanUp cancels a
- * pending Task when the bar goes away without the action. Only the fill color, message, text
- * colors and icon setters raise PropertyChanged; the flags, label and ActionId are plain fields.
+ * pending Task when the bar goes away without the action. Every value the bar shows or acts on
+ * raises PropertyChanged when it changes, so a bar already on screen can follow it; only
+ * CallBackDelegate is silent. ChangeTogether holds the notifications back until a group of
+ * assignments is done. The setters that also move a second value (IsSticky, Icon and
+ * LabelActionButton) use it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,7 @@
             get { return actionId; }
             set
             {
-                actionId = value;
+                SetProperty(ref actionId, value);
             }
         }
 
@@ -73,31 +76,46 @@
         public bool ShowRegretMessage
         {
             get { return showRegretMessage; }
-            set { showRegretMessage = value; }
-        }
-
-        /// <summary>
-        /// Defaults to 5000 and is exposed through DismissTimeInMilli; setting it raises no
-        /// notification.
+            set
+            {
+                SetProperty(ref showRegretMessage, value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to 5000 and is exposed through DismissTimeInMilli, whose setter announces a
+        /// new value. Nothing is restarted from here: whoever already started a timer with the old
+        /// time has to react to the notification.
         /// </summary>
         protected int dismissTimeInSeconds = 5000;
         public int DismissTimeInMilli
         {
             get { return dismissTimeInSeconds; }
-            set { dismissTimeInSeconds = value; }
+            set
+            {
+                SetProperty(ref dismissTimeInSeconds, value);
+            }
         }
 
         protected bool isSticky = false;
         public bool IsSticky
         {
             get { return isSticky; }
-            // Assigning IsSticky, whether true or false, turns the action button on.
-            set { isSticky = value; ShowActionButton = true; }
-        }
-
-        /// <summary>
-        /// True while no action button is shown. It is worked out on each read and raises no change
-        /// notification of its own.
+            // Assigning IsSticky, whether true or false, turns the action button on. That holds
+            // even when the flag already has the assigned value.
+            set
+            {
+                ChangeTogether(() =>
+                {
+                    SetProperty(ref isSticky, value);
+                    ShowActionButton = true;
+                });
+            }
+        }
+
+        /// <summary>
+        /// True while no action button is shown. It is worked out on each read; the ShowActionButton
+        /// setter raises the change notification on its behalf.
         /// </summary>
         public bool IsInputTransparent
         {
@@ -109,32 +127,57 @@
         public bool ShowIcon
         {
             get { return showIcon; }
-            set { showIcon = value; }
+            set
+            {
+                SetProperty(ref showIcon, value);
+            }
         }
         
         ImageSource icon;
         public ImageSource Icon
         {
             get { return icon; }
-            set { SetProperty<ImageSource>(ref icon, value); showIcon = true; }
+            // Any assignment turns ShowIcon on, and listeners to Icon already see it on.
+            set
+            {
+                ChangeTogether(() =>
+                {
+                    SetProperty<ImageSource>(ref icon, value);
+                    ShowIcon = true;
+                });
+            }
         }
 
         protected bool showActionButton = false;
         public bool ShowActionButton
         {
             get { return showActionButton; }
-            set { showActionButton = value; }
-        }
+            set
+            {
+                // IsInputTransparent is worked out from this flag, so both change at once.
+                if (SetProperty(ref showActionButton, value))
+                    OnPropertyChanged(nameof(IsInputTransparent));
+            }
+        }
+
         /// <summary>
         /// Defaults to "OK", but showActionButton starts false, so the button stays hidden until
-        /// LabelActionButton, IsSticky or ShowActionButton is assigned.
+        /// LabelActionButton, IsSticky or ShowActionButton is assigned. Assigning "OK" therefore
+        /// shows the button although the label itself does not change.
         /// </summary>
         protected string labelActionButton = "OK";
         public string LabelActionButton
         {
             get { return labelActionButton; }
             // A blank or whitespace label hides the action button; any visible text shows it.
-            set { labelActionButton = value; showActionButton = !string.IsNullOrWhiteSpace(labelActionButton); }
+            set
+            {
+                ChangeTogether(() =>
+                {
+                    SetProperty(ref labelActionButton, value);
+                    ShowActionButton = !string.IsNullOrWhiteSpace(labelActionButton);
+                });
+            }
         }
 
         private string textColorActionButton = "Accent";
@@ -220,8 +263,51 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
+        /// <summary>
+        /// Names waiting to be announced while ChangeTogether runs; null when no group is open.
+        /// </summary>
+        private List<string> heldNotifications = null;
+
+        /// <summary>
+        /// Runs several assignments as one change. PropertyChanged is raised only after the last
+        /// of them, once per changed property and in the order of the first change, so a listener
+        /// never reads a half updated bar. Use it to give a visible bar a new message, label and
+        /// ActionId in one go.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            // Inside an open group the outermost call does the announcing.
+            if (heldNotifications != null)
+            {
+                changes();
+                return;
+            }
+
+            var held = new List<string>();
+            heldNotifications = held;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Closed before the first event, so a listener that assigns a property raises
+                // normally. Values stored before an exception are announced as well.
+                heldNotifications = null;
+                foreach (var propertyName in held)
+                    OnPropertyChanged(propertyName);
+            }
+        }
+
         public void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            if (heldNotifications != null)
+            {
+                if (!heldNotifications.Contains(propertyName))
+                    heldNotifications.Add(propertyName);
+                return;
+            }
+
             // Copying the event to a local means an unsubscribe between the check and the invoke
             // cannot cause a call on null.
             var changed = PropertyChanged;
